In the connection settings dialog, the write indicator turns OK as soon as the reader accepts the request. The dialog then reloads, and if the reader still reports the old value, the option flips back while the indicator stays OK. The user gets no hint that the setting did not take.

After a write, the dialog should check what it sent against what the reader reports, show the write as failed when they disagree, and expose which of the two settings was not applied. The write result should settle only after the reload. The requests must stay the same.

SetConfiguration today does two things in a row: it awaits SetConfigurationTask and then GetConfigurationTask. The comment between them says the reload happens whether or not the write succeeded, so that the shown values are what the reader now reports. The material for a check is therefore already fetched on every write, but nothing ever looks at it with the write in mind.

The write result is decided too early. SetConfigurationTask sets SetConfigurationGlowState to OK when the error code is NO_ERROR, there is no timeout and the flag is FLAG_SUCCESS. That tells me the reader accepted the document, not that either setting changed. The reload then overwrites SecureConnectionOn and BackwardCompatibility, which are the only places where the user's wishes are held, so by the time the reader's answer is known there is nothing left to compare it with.

Take a user who turns backward compatibility on, on a reader where LinuxVersion.GreaterEqual_3_0_4 is true. The request carries "1", the reader answers with FLAG_SUCCESS, and the reload finds the setting still off. Under the present lines BackwardCompatibility drops back to false and SetConfigurationGlowState stays OK. With the new lines the wanted value is true and the reported one is false, so BackwardCompatibilityNotApplied becomes true and the glow becomes Error.

When the reader does what it is told, the outcome is the one we have now. If the user wants secure connection on and backward compatibility off, both are sent, and the reload reports true and false, neither comparison finds a difference, both marks are false and the glow is OK. The only visible difference is timing: the glow gets its new value after the reload and not before it.

I want that timing on purpose. The smaller alternative is to leave the OK assignment inside SetConfigurationTask and downgrade it afterwards, but then the dialog shows a success for the length of the reload and takes it back. It is cleaner for SetConfigurationTask to return whether the request was accepted, and for SetConfiguration to assign the glow once, when both the acceptance and the comparison are known. The acceptance rule itself keeps its three conditions; they just become one expression.

Not every setting is sent every time. SocketListenMode goes out only when IsSecureConnected or DevelopmentTrue holds, and BackwardCompatibility only when GreaterEqual_3_0_4 or DevelopmentTrue holds. A setting that is left out cannot be refused by the reader, so a check that blames the write for it would be wrong. The check has to know exactly what was sent, and I don't want the two conditions written out a second time where they could drift apart.

A nullable bool covers this neatly. SetConfiguration evaluates each condition once and ends up with the wanted value, or null if the setting is not allowed. SetConfigurationTask takes the two values and writes an element only for one that is present. The same two values feed the comparison afterwards. Passing them in also means that what is compared is what was written, even if a bound property were to change while the calls are running.

The reading side has the same need. GetConfigurationTask starts both locals at false, so a failed reply and a reader that truly reports "off" look alike. If I compared against the shown values, a reload that timed out would make every option the user had turned on look refused. So the locals become nullable, null meaning that the reader reported nothing usable, and they are kept in two private fields. The shown properties fall back to false with ?? and so look the same as today.

That settles what happens when the reload fails after an accepted write. Both reported values are null, nothing contradicts the request, and the write glow is OK, as it is now. I think that is right: the write was accepted, and the reload has its own glow, which the failure branches at the end of GetConfigurationTask set to Error. Turning both red would hide which of the two steps went wrong.

A reload that succeeds but lacks one of the settings is less clear. I could count a missing value as not applied, but in development mode both settings are sent regardless of the reader version, and an older reader may well not report them at all. I only want to claim a refusal when the reader actually says something different. IsContradicted therefore asks for both values to be present and unequal, and treats everything else as no evidence.

If the write itself is refused, the glow is Error whatever the comparison says. The marks are still worked out, because the reload also runs in that case and the options still jump back. A user who wanted secure connection on, with a reader that reports it off, then gets SecureConnectionNotApplied as true together with the Error glow. That says more than the red glow does alone. Both marks are cleared before a new write starts, so they never describe an earlier attempt while a new one is under way.

I compare booleans and not the text of the elements. The request writes "0" for secure connection on and "1" for off, the inverse of the read mapping, and the reading code already turns the reply into the same on or off that the dialog shows. Comparing at that level means a value the dialog displays as on counts as on, and the check can't disagree with the option next to it. The element names, their order and the values sent don't change.

For the outside world this is additive. The main window opens this view model as a dialog resolved from the container, and the exported type and its importing constructor stay as they are. The two new properties follow the existing Set pattern so a view can bind to them to mark the option concerned. The glow needs no new binding, since SetConfigurationGlowState is the property that already carries the write result.

A test should pin down five cases: accepted and confirmed gives OK with no marks; accepted but contradicted gives Error with only the affected mark; accepted with a failed reload gives OK for the write and Error for the read; refused gives Error; and a setting left out of the request is never marked, whatever the reader reports. ReaderFunctions.RRU4ConfiguratorTask is called statically, so this probably needs a real reader or a seam around that call. IsContradicted holds no state, and its combinations of true, false and null are easy to go through by hand.

@@ -3,9 +3,10 @@
  * compatibility, through RRU4Configurator calls that exchange small XML documents.
  * GetConfigurationTask sends a request that names both elements with empty content and parses the
  * values out of the XML reply. SetConfigurationTask sends only the elements that the connection
- * and the reader version allow. Activation and GetConfiguration load the values, SetConfiguration
- * writes and then reloads them, and each wraps its work in IsBusy. Two glow states report the last
- * read and the last write separately.
+ * and the reader version allow. Activation and GetConfiguration load the values. SetConfiguration
+ * writes, reloads and then compares what was sent with what the reader reports back, setting by
+ * setting. Each wraps its work in IsBusy. Two glow states report the last read and the last write
+ * separately; a write that the reader accepts but contradicts in the reload counts as failed.
  */
 using static Glow.State;
 using ReaderFunctionsClass;
@@ -32,11 +33,27 @@
 		bool _backwardCompatibility;
 		GlowState _getConfigurationGlowState;
 		GlowState _setConfigurationGlowState;
+		bool _secureConnectionNotApplied;
+		bool _backwardCompatibilityNotApplied;
+		// What the reader reported in the last read. Null when the read failed or the reply held no
+		// usable value, which the shown properties cannot tell apart from off.
+		bool? _reportedSecureConnectionOn;
+		bool? _reportedBackwardCompatibility;
 		public bool IsBusy { get { return _isBusy; } set { Set(ref _isBusy, value); } }
 		public bool SecureConnectionOn { get { return _secureConnectionOn; } set { Set(ref _secureConnectionOn, value); } }
 		public bool BackwardCompatibility { get { return _backwardCompatibility; } set { Set(ref _backwardCompatibility, value); } }
 		public GlowState GetConfigurationGlowState { get { return _getConfigurationGlowState; } set { Set(ref _getConfigurationGlowState, value); } }
 		public GlowState SetConfigurationGlowState { get { return _setConfigurationGlowState; } set { Set(ref _setConfigurationGlowState, value); } }
+		/// <summary>
+		/// True when the last write sent the secure connection setting and the reader reported
+		/// another value afterwards.
+		/// </summary>
+		public bool SecureConnectionNotApplied { get { return _secureConnectionNotApplied; } private set { Set(ref _secureConnectionNotApplied, value); } }
+		/// <summary>
+		/// True when the last write sent the backward compatibility setting and the reader reported
+		/// another value afterwards.
+		/// </summary>
+		public bool BackwardCompatibilityNotApplied { get { return _backwardCompatibilityNotApplied; } private set { Set(ref _backwardCompatibilityNotApplied, value); } }
 
 		[ImportingConstructor] //PartCreationPolicy is needed!
 		WindowConnectionConfigViewModel(IGlobalReader globalReader) {
@@ -51,18 +68,43 @@
 
 		public async void SetConfiguration() {
 			IsBusy = true;
-			await SetConfigurationTask();
+			// The marks belong to one write, so those of an earlier write are cleared first.
+			SecureConnectionNotApplied = false;
+			BackwardCompatibilityNotApplied = false;
+
+			// The reload replaces the shown values, so the wanted ones are kept here. Null means
+			// that the setting is neither sent nor checked. The socket listen mode is sent only
+			// over a secure connection or in development mode.
+			var wantedSecureConnectionOn = GlobalReader.IsSecureConnected || GlobalDevelopment.DevelopmentTrue ? _secureConnectionOn : (bool?)null;
+			// Sent only when LinuxVersion.GreaterEqual_3_0_4 is true or in development mode.
+			var wantedBackwardCompatibility = GlobalReader.LinuxVersion.GreaterEqual_3_0_4 || GlobalDevelopment.DevelopmentTrue ? _backwardCompatibility : (bool?)null;
+
+			var isAccepted = await SetConfigurationTask(wantedSecureConnectionOn, wantedBackwardCompatibility);
 			// Reloads after writing, whether or not the write succeeded, so the shown values are
 			// what the reader now reports.
 			await GetConfigurationTask();
+
+			SecureConnectionNotApplied = IsContradicted(wantedSecureConnectionOn, _reportedSecureConnectionOn);
+			BackwardCompatibilityNotApplied = IsContradicted(wantedBackwardCompatibility, _reportedBackwardCompatibility);
+			// Set only now, so that the write never shows as OK before it has been checked.
+			if (isAccepted && !SecureConnectionNotApplied && !BackwardCompatibilityNotApplied) SetConfigurationGlowState = GlowState.OK;
+			else SetConfigurationGlowState = GlowState.Error;
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// True only when a setting was sent and the reader reports a different value. A setting that
+		/// was not sent, or that the reader did not report, is no evidence of a failed write.
+		/// </summary>
+		static bool IsContradicted(bool? wanted, bool? reported) {
+			return wanted.HasValue && reported.HasValue && wanted.Value != reported.Value;
+		}
+
 		async Task GetConfigurationTask() {
-			// Both start as false, so a failed or unparsable reply shows both options off; the
-			// assignments at the end always run.
-			var secureConnectionOn = false;
-			var backwardCompatibility = false;
+			// Both start as null, meaning not reported. A failed or unparsable reply leaves them so
+			// and shows both options off; the assignments at the end always run.
+			bool? secureConnectionOn = null;
+			bool? backwardCompatibility = null;
 			byte[] rruConfigurationBytes;
 			using (var ms = new MemoryStream()) {
 				using (var xw = XmlWriter.Create(ms, App.XmlWriterSettingsReader)) {
@@ -108,23 +150,25 @@
 					else GetConfigurationGlowState = GlowState.Error;
 				else GetConfigurationGlowState = GlowState.Error;
 			else GetConfigurationGlowState = GlowState.Error;
-			SecureConnectionOn = secureConnectionOn;
-			BackwardCompatibility = backwardCompatibility;
-		}
-
-		async Task SetConfigurationTask() {
+			_reportedSecureConnectionOn = secureConnectionOn;
+			_reportedBackwardCompatibility = backwardCompatibility;
+			SecureConnectionOn = secureConnectionOn ?? false;
+			BackwardCompatibility = backwardCompatibility ?? false;
+		}
+
+		/// <summary>
+		/// Sends the settings that are not null and returns whether the reader accepted the request.
+		/// </summary>
+		async Task<bool> SetConfigurationTask(bool? secureConnectionOn, bool? backwardCompatibility) {
 			byte[] rruConfigurationBytes;
 			using (var ms = new MemoryStream()) {
 				using (var xw = XmlWriter.Create(ms, App.XmlWriterSettingsReader)) {
 					await xw.WriteStartDocumentAsync();
 					await xw.WriteStartElementAsync(null, "RRU4Configuration", null);
 					await xw.WriteStartElementAsync(null, "KBRPT", null);
-					// The inverse of the read mapping: on is written as "0", off as "1". The
-					// element is sent only over a secure connection or in development mode.
-					if (GlobalReader.IsSecureConnected || GlobalDevelopment.DevelopmentTrue) await xw.WriteElementStringAsync(null, "SocketListenMode", null, _secureConnectionOn ? "0" : "1");
-					// Sent only when LinuxVersion.GreaterEqual_3_0_4 is true or in development
-					// mode; otherwise the setting is left out of the request.
-					if (GlobalReader.LinuxVersion.GreaterEqual_3_0_4 || GlobalDevelopment.DevelopmentTrue) await xw.WriteElementStringAsync(null, "BackwardCompatibility", null, _backwardCompatibility ? "1" : "0");
+					// The inverse of the read mapping: on is written as "0", off as "1".
+					if (secureConnectionOn.HasValue) await xw.WriteElementStringAsync(null, "SocketListenMode", null, secureConnectionOn.Value ? "0" : "1");
+					if (backwardCompatibility.HasValue) await xw.WriteElementStringAsync(null, "BackwardCompatibility", null, backwardCompatibility.Value ? "1" : "0");
 					await xw.WriteEndElementAsync();
 					await xw.WriteEndElementAsync();
 					await xw.WriteEndDocumentAsync();
@@ -136,14 +180,10 @@
 
 			var res = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.SetConfig, rruConfigurationBytes);
 			// Only error code, timeout and result flag are checked; SetConfig's reply data is not
-			// read.
-			if (res.ReaderErrorCode == tReaderErrorCode.NO_ERROR)
-				if (!res.Timeout)
-					if (res.ResultFlag == tResultFlag.FLAG_SUCCESS)
-						SetConfigurationGlowState = GlowState.OK;
-					else SetConfigurationGlowState = GlowState.Error;
-				else SetConfigurationGlowState = GlowState.Error;
-			else SetConfigurationGlowState = GlowState.Error;
+			// read. Whether the values took effect is for the caller to check after a reload.
+			return res.ReaderErrorCode == tReaderErrorCode.NO_ERROR
+				&& !res.Timeout
+				&& res.ResultFlag == tResultFlag.FLAG_SUCCESS;
 		}
 
 		public void CloseDialog() {
